The setters on SsjFileWriter convert waves to our own model and blank out-of-range scores, but only at the moment of assignment. A wave added to CprWaveList afterwards, or a score changed after it was assigned, goes into the .ssj file or the JSON unconverted and unchecked, and reading it back gives something different from what was written. Whatever WriteToFile and ToJson produce should follow the same rules as assignment. It is fine if writing replaces such waves in the list and sets bad score fields to null on the stored object. Valid sessions must come out as before.

The class makes a promise through its setters. Waves go through MapList and become Wave objects, and the two score parts go through Validate, which sets out-of-range fields to null. FromJson relies on the same setters, so everything read from a file obeys those rules. The writing side has no equivalent: WriteToFile opens the file and ToJson calls JsonConvert.SerializeObject, and neither looks at the parts again.

That would be enough if the parts could not change after assignment, but they can. The CprWaveList getter hands out the stored list itself, so a caller can call Add on it with any IWave. The Score setter keeps the caller's own instance when it already is a Score, as its comment says, so the caller still holds a reference to the object that will be written. In both cases the setter has done its work and never runs again.

For waves the effect is on the shape of the output. The converter attributes help Json.NET on the way in; on the way out the runtime type of each element decides which keys appear. Suppose a list holds one Wave and a caller adds a LiveWave, some other implementation of IWave with a WavePoints property and no JSON attributes. Under the present code the first element has the key names fixed by the model, while the second gets a key spelled WavePoints plus anything else LiveWave exposes. A reader looking for the model's key then probably finds no points for that wave.

For scores the effect is on values. Take a Score with TotalScore 85, assign it, then set TotalScore to 250 on the same object. The present code writes 250, which I take to be beyond the permitted range, although the range itself lives in the validation code and should be confirmed there. On load, FromJson runs the value through the setter, Validate sets it to null, and the total is gone. So the file holds a number the program itself refuses to accept, and a round trip does not give back what was written.

The cure is to apply the rules once more just before serializing. I want one method that does this, called by both output paths, so that the file and the JSON string cannot drift apart. It has to be internal rather than private, because ToJson sits in the separate static class Serialize, and there is no reason to offer it as public API.

An obvious alternative is a Json.NET OnSerializing callback on the class, which would also catch somebody serializing the writer directly. I decide against it for two reasons. The callback would run after File.CreateText has already emptied an existing file, so a wave that fails to convert would cost the user the earlier recording. It is also found only by reflection, and in a mobile app a private method that nothing calls is a candidate for removal by the linker. A plain call has neither problem.

Another alternative is to close the gap at the source by returning a read-only or copied list from the getter. The property type is List of IWave, and callers may fairly add to it today; a copy would make their additions vanish silently, which is worse than the present fault. Copying the score on assignment would cut the caller's reference, but then a legitimate later correction to the score would no longer reach the file. Checking at write time keeps both habits working.

In the wave step I only touch entries that are neither null nor already a Wave. The usual list, filled by the setter, contains only Wave objects, so the method finds nothing to do and returns before any mapping happens. Null entries are skipped because they are written as null today, and I have no wish to find out through a failure how the mapper treats them.

The entries that do need converting are collected with their positions, sent through the same MapList call the setter uses, and put back at those positions. Order and count therefore stay as the caller left them. Converting them as one batch also means that if the mapper throws, the list has not been half replaced. I write into the existing list instead of assigning a new one, because a caller may be holding the list from the getter and go on adding to it between two writes.

For the scores I pass the stored object through its own property setter again. That way the check has one definition, and if the setter ever changes, writing follows. Since the stored object is already of the concrete type, Validate works on that same instance, so a second pass over valid values changes nothing. An unset score is skipped, which keeps writing independent of how Validate handles null.

This has a side effect that callers can notice: after writing, an out-of-range field on the score object they still hold is null, and a foreign wave in the list has been replaced by a Wave copy. The first is exactly what assignment already does to the same instance, so it is no new kind of surprise. The second means that changes made to the caller's own wave object after a write are not picked up by the next one, which matches how converted parts behave generally. I note both in the comments.

With the new code the two examples come out as follows. The LiveWave entry becomes a Wave before serialization, so both elements carry the same keys and FromJson returns two waves with their points. The score changed to 250 is set to null before anything is written, so the file agrees with what loading gives. A score left at 85 is still written as 85, and a session that was only ever built through assignments yields the same text as before.

ToJson is an extension method, so it can be called on a null reference, and JsonConvert then returns the text null. I keep that by using a conditional call for the new step. In WriteToFile the step comes before CreateText, and the handling of the path and the serializer is untouched. The header comment needs a sentence too, since it describes the setters as the only place where the rules apply.

A test should add a non-Wave implementation through CprWaveList.Add and check, for both ToJson and WriteToFile, that reading back gives the same number of waves in the same order with their points. A second should assign a Score, push TotalScore out of range on the same instance, and expect null after the round trip, with a sibling case for AdditionalScoring. It is also worth pinning that a wave added after a first write is converted by the second, and that a writer with no waves and no scores still serializes. The existing round trip, which expects a total of 85 and a single wave point of 4.5, already covers the unchanged path.

@@ -5,7 +5,8 @@
  * The JsonProperty attributes fix the snake_case key names and their order, and the converter
  * attributes let Json.NET read interface-typed properties into those concrete models. WriteToFile
  * and ToJson serialize the object; FromJson rebuilds it, and every parsed part passes through the
- * same setters.
+ * same setters. Waves and scores can still be changed after they were assigned, so both ways of
+ * writing apply the wave conversion and the score checks once more before they serialize.
  */
 using Zalrevel.Mobile.SSJEventWriter.SSJFileGenerator.ModelAbstractions.DeviceInfo;
 using Zalrevel.Mobile.SSJEventWriter.SSJFileGenerator.ModelAbstractions.Events;
@@ -81,6 +82,8 @@
         [JsonConverter(typeof(ConcreteListConverter<Models.Waves.Wave>))]
         public List<IWave> CprWaveList
         {
+            // This is the stored list itself, so callers can add to it. Entries added this way have
+            // not been through MapList; ApplyPartRules converts them before the object is written.
             get => _cprWaveList;
             // Unlike the other setters, assigning null throws ArgumentNullException here, because
             // MapList returns null and the List constructor rejects it.
@@ -93,7 +96,8 @@
         {
             get => _score;
             // Validate sets out-of-range score fields to null; if value already is a Score, that
-            // same instance is changed and stored.
+            // same instance is changed and stored. The caller may go on changing that instance, so
+            // ApplyPartRules sends it through here again before the object is written.
             set => _score = MapAndValidate.Validate<IScore, Models.SessionResults.Score>(value);
         }
 
@@ -102,6 +106,7 @@
         public IAdditionalScoring AdditionalScoring
         {
             get => _additionalScoring;
+            // Checked on assignment and again before writing, in the same way as Score.
             set => _additionalScoring = MapAndValidate.Validate<IAdditionalScoring, Models.SessionResults.AdditionalScoring>(value);
         }
 
@@ -117,8 +122,16 @@
             set => _statistics = MapAndValidate.Map<IStatistics, Models.Statistics.Statistics>(value);
         }
 
+        /// <summary>
+        /// Writes the object to an .ssj file. Waves added to CprWaveList and scores changed since
+        /// they were assigned are first brought in line with the rules of the setters.
+        /// </summary>
         public void WriteToFile(string filePath)
         {
+            // Done before the file is opened, so that a wave that cannot be converted does not cost
+            // the user an earlier file of the same name.
+            ApplyPartRules();
+
             // The .ssj extension is always appended, so "out/session" becomes "out/session.ssj";
             // CreateText overwrites an existing file.
             using (var writer = File.CreateText(filePath + ".ssj"))
@@ -135,14 +148,77 @@
         /// type, so Map returns it unchanged and the score parts are range-checked on load.
         /// </summary>
         public static SsjFileWriter FromJson(string json) => JsonConvert.DeserializeObject<SsjFileWriter>(json, Converter.Settings);
+
+        /// <summary>
+        /// Applies the wave conversion and the score checks to the parts as they are now. The
+        /// setters only see a part when it is assigned, so this has to run before each write.
+        /// </summary>
+        internal void ApplyPartRules()
+        {
+            ConvertAddedWaves();
+
+            // The setters hold the rules, so the stored objects are simply assigned again. Both are
+            // already of the concrete type; fields that are out of range become null on them.
+            if (_score != null)
+            {
+                Score = _score;
+            }
+
+            if (_additionalScoring != null)
+            {
+                AdditionalScoring = _additionalScoring;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each entry of the wave list that is not a Wave by its converted copy. The list
+        /// object, its order and its length stay the same, because callers may hold on to it.
+        /// </summary>
+        private void ConvertAddedWaves()
+        {
+            if (_cprWaveList == null)
+            {
+                return;
+            }
+
+            var positions = new List<int>();
+            var addedWaves = new List<IWave>();
+            for (var i = 0; i < _cprWaveList.Count; i++)
+            {
+                var wave = _cprWaveList[i];
+                if (wave != null && !(wave is Models.Waves.Wave))
+                {
+                    positions.Add(i);
+                    addedWaves.Add(wave);
+                }
+            }
+
+            if (addedWaves.Count == 0)
+            {
+                return;
+            }
+
+            // All entries are converted before the first one is replaced, so a failing conversion
+            // leaves the list as it was.
+            var converted = new List<IWave>(MapAndValidate.MapList<IWave, Models.Waves.Wave>(addedWaves));
+            for (var i = 0; i < positions.Count; i++)
+            {
+                _cprWaveList[positions[i]] = converted[i];
+            }
+        }
     }
 
     public static class Serialize
     {
         /// <summary>
         /// Extension form of serialization using the shared settings, giving indented JSON without
-        /// null values.
-        /// </summary>
-        public static string ToJson(this SsjFileWriter self) => JsonConvert.SerializeObject(self, Converter.Settings);
+        /// null values. Waves and scores are brought in line with the setters first, as in
+        /// WriteToFile.
+        /// </summary>
+        public static string ToJson(this SsjFileWriter self)
+        {
+            self?.ApplyPartRules();
+            return JsonConvert.SerializeObject(self, Converter.Settings);
+        }
     }
 }
